The zyloc column holds the positions of a zonable panel field as text: x,y pairs, with several sets separated by semicolons. Today callers only get the raw string, so each one has to split, parse and rebuild it alone, and nothing warns them when the sets together outgrow the column width. Let callers read the positions as numeric coordinates, replace them, and append one. An unset column should read as no positions, malformed text should be reported, and a result too long for the column should be refused with the object left as it was. Plain use of zyloc must behave as before.

The zyloc property is a plain string with a getter that returns the field and a setter that goes through setFieldIfDifferent. The only statement about its structure in the accessor is a comment: several "x,y" pairs separated by semicolons have to fit within Char 100 together. So the class knows the column has an inner format and a shared width budget, yet it gives a caller no help with either. Anybody who wants the second zone's Y-coordinate has to split on the semicolon, split on the comma and convert the halves.

That is awkward for two reasons. The first is that the format is a property of this column, so the knowledge belongs here and not in each consumer. The second is the width. The setter hands over any string it is given, and nothing in those lines compares its length with 100. What happens to a longer value later depends on the data layer or the database, which I would have to check, but a caller composing the text certainly gets no signal at the point of assignment.

I want three operations: read the sets as numbers, replace all of them, and append one. They need a small value to carry a pair, so I add an immutable nested struct, ZoneLocation, with integer X and Y. A nested type keeps the concept beside Columns and ColumnNames, the other public helpers of this table, and avoids claiming a general name in the namespace.

The obvious alternative is to tighten the zyloc setter so it parses and measures whatever it receives. I reject that. The setter is the existing contract, and callers that assign unusual but so far accepted text would start to see exceptions. Rows may also already hold text that doesn't follow the format strictly, and handling a record should not fail merely because its location text is odd. The raw property therefore stays permissive, and only the new members interpret the text.

I also considered exposing the list as a second property. Methods are the safer choice here. A public read and write property on a data object could be picked up by a serializer or by reflection as if it were another column, and reading one that can throw is unpleasant in a debugger. GetLocations and SetLocations make it plain that work is being done and that the stored value is still the single string in zyloc.

Take a concrete value. With zyloc set to "100,250;300,40", the present getter returns exactly that string and the caller does the rest. Under the new code the getter still returns that string, while GetLocations returns two entries, the first with X 100 and Y 250, the second with X 300 and Y 40. Calling AddLocation(5, 6) on that object leaves zyloc as "100,250;300,40;5,6".

The width case is the other one worth working through. A set such as "1200,1450" takes nine characters, so ten of them with nine separators come to 99 and fit, while eleven come to 109. Today a caller who joins eleven sets and assigns the result gets no complaint from the setter. With SetLocations the same eleven raise an ArgumentException that names both the actual length and the limit. The check uses a strict greater-than, so a text of exactly 100 characters is accepted.

Order matters in SetLocations. The full text is built and measured before zyloc is assigned, so a refused list leaves the object untouched. The assignment goes through the property and not the field, which means setFieldIfDifferent still sees the change under the column's own name, exactly as it does for a direct assignment. Writing to the field would bypass whatever change tracking that call performs.

An unset column needs care. New objects probably start from Common.Default.ONBASE_DEFAULT_STRING, and I don't want the reader to depend on what that constant contains. So GetLocations returns an empty list both for null or blank text and for text equal to that default. In the other direction, an empty list passed to SetLocations writes the same default back, so clearing the positions puts the column in the state the rest of the data layer presumably treats as empty.

For malformed text I choose an exception over silently dropping the bad set. If "100,250;abc" came back as a single position, a caller could append to it and write the result, and the unreadable part would vanish from the record without anyone noticing. A FormatException carrying the offending segment is more honest, and since AddLocation reads first, it also refuses before anything is overwritten. A blank segment is different: "100,250;" ends in a separator and loses nothing if the empty tail is skipped, so that reads as one position.

Parsing and formatting both use the invariant culture, because this text is stored and must not vary with the machine that writes it. NumberStyles.Integer tolerates surrounding white space, which helps with a Char column that may come back padded to its width, and with hand-typed text such as "100, 250". It also accepts a leading minus sign. I see no stated rule against negative coordinates, so I don't invent one. Fractional values are rejected; the column description speaks only of x and y, so whether any stored rows use fractions still has to be checked.

The number 100 now matters in two places, the length check and the column definition for zyloc. If they drift apart the check becomes misleading, so both should use one constant. It has to be a true const: initTableDef feeds a static field, and a compile-time constant has no initialization order to worry about. The value passed to the column definition remains 100, so the declared structure is the same. The comment in the accessor should name the constant and point out that the property itself does not check the text.

One visible side effect deserves mention. AddLocation rewrites the whole column from parsed numbers, so "100, 250 ;" followed by an append of 5 and 6 becomes "100,250;5,6". The positions are the same and the spacing is normalised to the documented format. A caller who needs the text preserved byte for byte can still use zyloc directly.

Tests should pin the round trip for one and several sets, an object whose zyloc was never assigned giving an empty list, a trailing semicolon, and padded text. They should cover failures for "abc", "1,2,3" and "1.5,2", each as a FormatException. For the width, a list that produces exactly 100 characters should pass and one that produces 101 should fail with zyloc still holding its previous value. A last check should confirm that assigning arbitrary text straight to zyloc still works and reads back unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -31,6 +33,25 @@
         private long _zyflags;
         #endregion Column Native Field Declarations
 
+        #region Zone Location Format
+
+        /// <summary>
+        /// Separates the coordinate sets held in zyloc.
+        /// </summary>
+        private const char LOCATION_SEPARATOR = ';';
+
+        /// <summary>
+        /// Separates the X-coordinate from the Y-coordinate within one set.
+        /// </summary>
+        private const char COORDINATE_SEPARATOR = ',';
+
+        /// <summary>
+        /// The declared width of the zyloc column. All coordinate sets share it.
+        /// </summary>
+        private const int ZYLOC_LENGTH = 100;
+
+        #endregion Zone Location Format
+
         #region Properties
 
         /// <summary>
@@ -60,8 +81,9 @@
         public string zyloc
         {
             get { return _zyloc; }
-            // Declared as Char 100. Several "x,y" pairs separated by semicolons must fit within
-            // that width together.
+            // Declared as Char with a width of ZYLOC_LENGTH. Several "x,y" pairs separated by
+            // semicolons must fit within that width together. Neither the format nor the width is
+            // checked here; SetLocations and AddLocation check the text they build.
             set { setFieldIfDifferent(ref _zyloc, value, ColumnNames.ZYLOC); }
         }
 
@@ -127,6 +149,55 @@
             public const string ZYFLAGS = "zyflags";
         }
 
+        /// <summary>
+        /// One set of coordinates from the zyloc column.
+        /// </summary>
+        public struct ZoneLocation
+        {
+            /// <summary>The X-coordinate of the zonable panel field on the page.</summary>
+            public int X { get; }
+
+            /// <summary>The Y-coordinate of the zonable panel field on the page.</summary>
+            public int Y { get; }
+
+            public ZoneLocation(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>
+            /// Reads a single set in the x,y format. White space around either number is allowed.
+            /// </summary>
+            internal static bool TryParse(string text, out ZoneLocation location)
+            {
+                location = default(ZoneLocation);
+
+                string[] parts = text.Split(COORDINATE_SEPARATOR);
+                int x;
+                int y;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                {
+                    return false;
+                }
+
+                location = new ZoneLocation(x, y);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns this set in the x,y format used by the zyloc column.
+            /// </summary>
+            internal string ToColumnText()
+            {
+                return X.ToString(CultureInfo.InvariantCulture)
+                    + COORDINATE_SEPARATOR
+                    + Y.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion Other Column Definition Members
 
         #region Methods
@@ -164,6 +235,38 @@
         /// False keeps the standard path, which calls SetMaxnumKey above.
         /// </summary>
         public override bool UseNonStandardKeyGeneration => false;
+
+        /// <summary>
+        /// Returns the coordinate sets held in zyloc, in stored order. The list is empty when the
+        /// column is not set.
+        /// </summary>
+        /// <exception cref="System.FormatException">A set is not in the x,y format.</exception>
+        public List<ZoneLocation> GetLocations()
+        {
+            List<ZoneLocation> locations = new List<ZoneLocation>();
+            if (string.IsNullOrWhiteSpace(zyloc) || zyloc == Common.Default.ONBASE_DEFAULT_STRING)
+            {
+                return locations;
+            }
+
+            foreach (string segment in zyloc.Split(LOCATION_SEPARATOR))
+            {
+                // A trailing separator leaves a blank segment, which holds no coordinates.
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+
+                ZoneLocation location;
+                if (!ZoneLocation.TryParse(segment, out location))
+                {
+                    throw new System.FormatException($"The zyloc coordinate set '{segment}' is not in the x,y format.");
+                }
+                locations.Add(location);
+            }
+
+            return locations;
+        }
 
         /// <summary>
         /// The name of the table as it appears in the database.
@@ -183,6 +286,46 @@
                 // The table name is always the class name, "zydbtable".
                 return _tableName;
             }
+        }
+
+        /// <summary>
+        /// Replaces the coordinate sets held in zyloc. An empty sequence resets the column to its default.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The sets together do not fit in the column.</exception>
+        public void SetLocations(IEnumerable<ZoneLocation> locations)
+        {
+            List<string> sets = new List<string>();
+            foreach (ZoneLocation location in locations)
+            {
+                sets.Add(location.ToColumnText());
+            }
+
+            if (sets.Count == 0)
+            {
+                this.zyloc = Common.Default.ONBASE_DEFAULT_STRING;
+                return;
+            }
+
+            // Checked before the assignment, so a refused list leaves zyloc as it was.
+            string text = string.Join(LOCATION_SEPARATOR.ToString(), sets);
+            if (text.Length > ZYLOC_LENGTH)
+            {
+                throw new System.ArgumentException(
+                    $"The coordinate sets need {text.Length} characters, but zyloc holds at most {ZYLOC_LENGTH}.",
+                    nameof(locations));
+            }
+
+            this.zyloc = text;
+        }
+
+        /// <summary>
+        /// Appends one coordinate set to those already held in zyloc.
+        /// </summary>
+        public void AddLocation(int x, int y)
+        {
+            List<ZoneLocation> locations = GetLocations();
+            locations.Add(new ZoneLocation(x, y));
+            SetLocations(locations);
         }
 
         #endregion Methods
@@ -239,7 +382,7 @@
             columnDefs.Add(col);
 
             // zyloc
-            col = new Meldanix.Data.ColumnDefinition("zyloc", Meldanix.Data.DataType.Char, 100);
+            col = new Meldanix.Data.ColumnDefinition("zyloc", Meldanix.Data.DataType.Char, ZYLOC_LENGTH);
             col.Property = nameof(_zyloc);
             col.IsPrimary = false;
             col.IsIdentity = false;
